The upgrade result screen only works if its Start has already run when SetupItem is first called. Start creates the success/fail popup and the code that fills the screen writes straight into it. If the upgrade controller fills the screen in the same frame it is created or shown, the screen is left half-filled and the call throws. The screen should set itself up on first use, whichever of Start and SetupItem comes first, and never create a second popup. Setup itself should be easier to follow, with icon and mask replacement handled in one place.

Today Start does all the one-time setup. It instantiates `_SuccessFailPopPrefab`, parents it under `_popPosition` at the origin, caches its `TextPopController` in `_popController`, and writes the localized OK, title and new-attribute labels. SetupItem assumes all of that is done. Near its end it writes `_popController._text.Text` and calls `_popController.BringIn()`. The header comment states the rule openly: Start must have run before the first SetupItem call.

Nothing enforces that rule. Unity runs Start just before the component's first Update, not when the component is added or activated. The upgrade controller reaches this screen through `Instance` and calls `SetupItem` directly, and the host scene builds the component with `Add<EquipmentUpgradeSuccessUIController>` and sets the prefab afterwards. So if anything fills the screen in the same frame, `_popController` is still null. A documented ordering rule that the caller cannot easily check is the weakness I want to remove.

Here is what happens on such an early call, say a failed attempt with itemValue 12, oldValue 10 and an empty attAddText. The new-attribute label is hidden, the value labels read "12" and "10", the previous icon and mask are detached and destroyed, the new ones are adopted, the stat icons are switched, the OK button is wired, and `_itemName` gets the fail text. Then `_popController._text.Text` throws a NullReferenceException. No fail sound plays, the upgradeFail_10 tutorial step is never entered, and no popup appears. The fixed labels also still hold whatever the prefab had, because Start has not localized them. The screen is half-built.

The fix is to make the one-time setup a method that can run from either entry point, guarded by a private `_initialized` flag. Start just calls it. SetupItem calls it first, before anything else. Whichever comes first creates the popup and sets the labels, and the other returns at once. Under the new code the same early call creates the popup under `_popPosition`, localizes the three fixed labels, and then fills the screen. The popup shows "IDS_UPGRADE_FAIL" text, "ui_upgrade_f" plays, and the fail tutorial starts if it has not been finished. When Start finally runs a frame later, the flag is already set, so no second popup is instantiated.

I set the flag at the top of the initializer, before instantiating. Were the flag set last, a setup that failed halfway, for example because `_okButtonText` is unassigned, would be retried and instantiate a second popup, leaving two stacked under `_popPosition`. I prefer that such a failure shows up once rather than being papered over by duplicates. Today's Start has the same one-shot character, since Unity calls it only once.

The code suggests another option: instantiate the popup in Awake instead of Start. Awake runs when the component is added or when its inactive object is first activated. So it would cover the same-frame case in most situations, but not all. In the host, the prefab field is assigned after `Add<>` returns, so Awake could run before `_SuccessFailPopPrefab` is set. On-demand setup avoids that, because by the time SetupItem is called the fields have been wired. I also considered null-checking `_popController` inside SetupItem and skipping the popup. That would hide the symptom and still lose the sound and tutorial step, which is worse than what the user asks for.

While SetupItem is being reworked around this entry step, I also want its body to read as a sequence of steps. The icon and mask handling today is two copies of the same dance. Find the named child under `_itemIconAnchor`, detach it, destroy it, then adopt the new object at a fixed depth and give it the same name. I fold that into one helper that takes the child name, the replacement and the depth. The icon sits at -1.0 and the mask at -1.1, exactly as now. The comment about detaching before Destroy moves onto that helper, because that is where the reason lives: FindChild must not find an object whose destroy is still pending.

One subtle point is order. Today both old children are destroyed first and then both new ones are adopted. With the helper, the icon slot is fully replaced before the mask slot is touched. I checked whether that can change the outcome. The first lookup is for "icon" and the second for "mask". The newly adopted icon is named "icon" before the mask lookup runs, so the mask lookup can only find the previous mask, just as today. Even if a caller passed the same object as both icon and mask, the end state is the same: the object sits under the anchor, named "mask", at -1.1. A null icon or mask still only clears its slot.

The value labels and the new-attribute rule go into a small helper. The empty-string test stays exactly as it is, and `_newAttributeText.Hide(string.Empty == attAddText)` is just the if/else collapsed. The weapon switch becomes `_attIcon.Hide(!isWeapon)` and `_defIcon.Hide(isWeapon)`, which gives the same two calls for both values. For a weapon that is Hide(false) on the attack icon and Hide(true) on the defence icon, as today. The unused `name` parameter stays in the signature, because the upgrade controller passes it positionally and removing it would break that call.

The outcome part moves into its own helper, and its order is preserved. The title and popup text are set first, then the sound plays, then on failure the tutorial check runs, and finally `BringIn`. The localized string is now fetched once into a local and written to both labels, instead of two identical `GetString` calls. The result is the same. The OK button wiring stays in SetupItem at the same point, between the stat icons and the outcome. Before the first SetupItem, the button behaves exactly as it does now.

OnTapOKButton does not change. Its tutorial reads and routing depend on state that the tutorial manager calls may mutate between checks, and reshuffling them would risk changing where the button leads. None of that is related to the ordering problem.

Several things stay as they are: the `Instance` lookup and OnDestroy reset, the popup's parent and local position, the three label keys, the depths and child names, the sound names, and the tutorial step names. The header comment has to be corrected, because its claim that Start must have run first becomes false.

A test should pin down three things. First, calling SetupItem on a freshly added component, before any frame has run, leaves exactly one popup child under `_popPosition`, with its text set to the success or fail string, and the three fixed labels localized. Second, letting Start run afterwards does not add a second popup. Third, two consecutive SetupItem calls leave exactly one "icon" and one "mask" child under the anchor, at -1.0 and -1.1, with the earlier pair detached.

@@ -1,7 +1,8 @@
 /*
- * Shows the result of one upgrade attempt and decides where the OK button leads. Start creates the
- * success/fail popup under _popPosition and caches its TextPopController, which SetupItem writes
- * to, so Start must have run before the first SetupItem call. EquipmentUpgradeController calls
+ * Shows the result of one upgrade attempt and decides where the OK button leads. The success/fail
+ * popup under _popPosition is created once, by Start or by the first SetupItem call, whichever
+ * comes first, and its TextPopController is cached for SetupItem to write to, so SetupItem may be
+ * called in the same frame the screen is created. EquipmentUpgradeController calls
  * SetupItem with icon and mask objects it has already created; this screen adopts and names them
  * so the next call can destroy them. OnTapOKButton advances tutorial steps, refreshes the
  * inventory and store views, and then either reopens the upgrade panel or returns to the
@@ -28,6 +29,8 @@
 	public GameObject _SuccessFailPopPrefab;
 	public Transform _popPosition;
 	private TextPopController _popController;
+	// Set once the popup exists and the fixed labels are localized.
+	private bool _initialized = false;
 	
 	public SpriteText _forgeText;
 
@@ -62,6 +65,20 @@
 	// Use this for initialization
 	void Start ()
 	{
+		EnsureInitialized();
+	}
+	
+	// Creates the success/fail popup and localizes the fixed labels, once. Start calls it, and so
+	// does SetupItem, which may run before this component's Start has had its turn. The flag is
+	// set first so a second call never instantiates a second popup.
+	private void EnsureInitialized()
+	{
+		if (_initialized)
+		{
+			return;
+		}
+		_initialized = true;
+		
 		GameObject popUI = Instantiate( _SuccessFailPopPrefab ) as GameObject;
 		
 		_popController = popUI.GetComponent<TextPopController>();
@@ -70,7 +87,6 @@
 		_okButtonText.Text = LanguageTextManager.GetString("IDS_BUTTON_OK");
 		_titleText.Text = LanguageTextManager.GetString("IDS_UPGRADE");
 		_newAttributeText.Text = LanguageTextManager.GetString("IDS_NEW_ATTRIBUTE");
-		
 	}
 	
 	void Update()
@@ -81,70 +97,77 @@
     public void SetupItem(string name, int itemValue, int oldValue, string forgeText, string attAddText,
                             GameObject icon, GameObject mask, bool isWeapon, bool isSuccess)
 	{
-        // An empty attAddText means the attempt added no new attribute, so the new-attribute label
-        // is hidden.
-        if (string.Empty == attAddText)
-        {
-            _newAttributeText.Hide(true);
-        }else
-        {
-            _newAttributeText.Hide(false);
-        }
+		EnsureInitialized();
+		
+		ShowValues(itemValue, oldValue, forgeText, attAddText);
+		
+		// The icon sits just in front of the anchor and the mask just in front of the icon.
+		ReplaceAnchorChild("icon", icon, -1.0f);
+		ReplaceAnchorChild("mask", mask, -1.1f);
+
+		ShowStatIcon(isWeapon);
+
+		_okButton.scriptWithMethodToInvoke = this;
+		_okButton.methodToInvoke = "OnTapOKButton";
+		
+		ShowResult(isSuccess);
+	}
+	
+	private void ShowValues(int itemValue, int oldValue, string forgeText, string attAddText)
+	{
+		// An empty attAddText means the attempt added no new attribute, so the new-attribute label
+		// is hidden.
+		_newAttributeText.Hide(string.Empty == attAddText);
 		_itemValue.Text = itemValue.ToString();
 		_attAddText.Text = attAddText;
 		_forgeText.Text = forgeText;
 		_itemOldValue.Text = oldValue.ToString();
-		
-		// The previous icon and mask are detached before Destroy, so FindChild on the anchor no
-		// longer sees them while the deferred destroy is pending.
-		Transform itemIcon = _itemIconAnchor.FindChild("icon");
-		if (null != itemIcon)
-		{
-			itemIcon.parent = null;
-			Destroy(itemIcon.gameObject);
-		}
-		Transform itemMask = _itemIconAnchor.FindChild("mask");
-		if (null != itemMask)
-		{
-			itemMask.parent = null;
-			Destroy(itemMask.gameObject);
-		}
-		
-		if (null != icon)
-		{			
-			icon.transform.parent = _itemIconAnchor;
-			icon.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-			icon.transform.name = "icon";
-		}
-		
-		if (null != mask)
-		{			
-			mask.transform.parent = _itemIconAnchor;
-			mask.transform.localPosition = new Vector3(0.0f, 0.0f, -1.1f);
-			mask.transform.name = "mask";
-		}
-
-        if (isWeapon)
-        {
-            _attIcon.Hide(false);
-            _defIcon.Hide(true);
-        }
-        else
-        {
-            _attIcon.Hide(true);
-            _defIcon.Hide(false); 
-        }
-
-		_okButton.scriptWithMethodToInvoke = this;
-		_okButton.methodToInvoke = "OnTapOKButton";
-		
+	}
+	
+	// Detaches and destroys the child of _itemIconAnchor called childName, then adopts replacement
+	// under that name at the given depth. The old child is detached before Destroy, so FindChild
+	// on the anchor no longer sees it while the deferred destroy is pending. A null replacement
+	// only clears the slot.
+	private void ReplaceAnchorChild(string childName, GameObject replacement, float depth)
+	{
+		Transform oldChild = _itemIconAnchor.FindChild(childName);
+		if (null != oldChild)
+		{
+			oldChild.parent = null;
+			Destroy(oldChild.gameObject);
+		}
+		
+		if (null != replacement)
+		{
+			replacement.transform.parent = _itemIconAnchor;
+			replacement.transform.localPosition = new Vector3(0.0f, 0.0f, depth);
+			replacement.transform.name = childName;
+		}
+	}
+	
+	// Weapons show the attack icon, everything else the defence icon.
+	private void ShowStatIcon(bool isWeapon)
+	{
+		_attIcon.Hide(!isWeapon);
+		_defIcon.Hide(isWeapon);
+	}
+	
+	// Writes the outcome into the title and the popup, plays its sound, starts the fail tutorial
+	// when it is due, and brings the popup in.
+	private void ShowResult(bool isSuccess)
+	{
+		string resultText;
 		if(isSuccess) {
-			_itemName.Text = LanguageTextManager.GetString("IDS_UPGRADE_SUCCESS");
-			_popController._text.Text = LanguageTextManager.GetString("IDS_UPGRADE_SUCCESS");
+			resultText = LanguageTextManager.GetString("IDS_UPGRADE_SUCCESS");
+		} else {
+			resultText = LanguageTextManager.GetString("IDS_UPGRADE_FAIL");
+		}
+		_itemName.Text = resultText;
+		_popController._text.Text = resultText;
+		
+		if(isSuccess) {
 			SoundManager.Instance.PlaySoundEffect ("ui_upgrade_s");
 		} else {
-			_itemName.Text = LanguageTextManager.GetString("IDS_UPGRADE_FAIL");
-			_popController._text.Text = LanguageTextManager.GetString("IDS_UPGRADE_FAIL");
 			SoundManager.Instance.PlaySoundEffect ("ui_upgrade_f");
 			
 			// A failure before the fail tutorial is finished starts that tutorial at step
@@ -152,7 +175,7 @@
 			if(!TutorialManager.Instance.IsTutorialUpgradeFailFinish) {
 				TutorialManager.Instance.IsTutorialUpgradeFail = true;
 				TutorialManager.Instance.EnterTutorialUI("upgradeFail_10");
-			}	
+			}
 		}
 		
 		_popController.BringIn();
